The label's dirty marker is unreliable. After a pool change the text is reset but the dirty flag is not, so once a workspace has been marked dirty the asterisk never comes back until another preset is activated. A pool change also never starts watching the workspace, and it leaves the previously bound preset hooked. Changes that arrive before the label has a window handle are silently lost. The rest of the program cannot read the state, be told when it changes, or clear it after a save. Disposing the label leaves it hooked to the preset and the workspace. The dirty tracking should be consistent and usable from outside.

Today the label keeps one private flag, isDirty, that only ActivePresetChanged clears. The asterisk itself lives in the Text property. Bind, which runs on every pool change, rewrites Text to the preset's plain name, but it leaves isDirty alone. Those two pieces of state can therefore disagree, and when they do the label is stuck.

Take an example. The active preset is "Default" and a workspace value changes, so Text becomes "Default*" and isDirty is true. Then the pool changes and Bind sets Text back to "Default". When the next workspace change arrives, DirtyLabel_PropertyChanged sees isDirty already true and appends nothing. The label keeps showing "Default" while the workspace is modified. Only an actual preset change would reset things.

Bind has two more gaps. It never calls Monitor, so right after a pool change nothing in the workspace is hooked until the first preset change. And it only unsubscribes from the pool's current ActivePreset before subscribing again. If the new pool holds a different preset object, the old one keeps ActivePresetChanged attached. The label then reacts to a preset that no longer belongs to the active pool, and that preset also keeps the label alive.

The fix is to make every point that rewrites the text reset all of the state with it. I am pulling the shared work into one private Reset method. It writes the preset name or "(No preset active)", clears the dirty state, and re-walks Static.Workspace through Monitor. ActivePresetChanged becomes a call to Reset, and Bind calls it after moving the hook.

To move the hook I need to remember which preset object I subscribed to. The file never names the type of ActivePreset. It only uses its PropertyChanged event and its Value. So rather than guess a field type, I capture the object in a local declared with var and store a parameterless Action that detaches ActivePresetChanged from it.

Bind runs that action first, if there is one. It then still removes the handler from the current preset before adding it, so binding the same preset twice does not stack handlers. Dispose uses the same action, which keeps the knowledge of the preset's type out of every other member.

The rest of the program also needs to see and control this state. A save should be able to drop the asterisk without switching presets, and a form may want to ask "are there unsaved changes?" before closing. I am adding three members for that.

A read-only IsDirty property exposes the flag. A DirtyChanged event fires through a small SetDirty helper, and only when the value really flips. A public MarkClean simply calls Reset. Having MarkClean re-monitor, and not just clear the flag, is deliberate: objects added to the workspace's collections since the last walk only become hooked when Watch runs again. A save is a natural moment to pick them up.

DirtyLabel_PropertyChanged still appends "*" only when the label is not yet dirty, but it now goes through SetDirty(true). So "Default" still becomes "Default*" exactly once, and further changes leave it alone. DirtyChanged fires on the first change only. When DirtyChanged fires, IsDirty already holds its new value.

The dropped-notification case sits in Changed. When InvokeRequired is true but IsHandleCreated is false, the change is thrown away, as the comment admits. That branch can occur when some parent control already has a handle but this label does not yet. Rather than drop it, I record it in a volatile pendingDirty flag. An OnHandleCreated override then applies it by calling DirtyLabel_PropertyChanged once the handle exists, and that override runs on the UI thread.

Reset clears pendingDirty along with the dirty state. That way a change recorded before a preset switch does not mark the new preset. There is a narrow race where the handle is created between the IsHandleCreated check and the flag being set. In that case the mark shows up on the next change instead. That is still better than today, where it never shows up at all.

Dispose currently detaches only from Static.PoolChanged. The preset and every watched notifier keep delegates pointing at a disposed control, and Changed would still touch it. Now, when disposing, Dispose also runs the unbind action and clears it. Under the lock on watched, it then detaches Changed from every watched value.

That same detach-and-clear loop already lives inside Monitor, so I am moving it into a private Unwatch helper that expects the caller to hold the lock. Monitor still detaches, clears and re-walks under one lock, so its comment stays true.

I considered a different route: leave Bind alone and have DirtyLabel_PropertyChanged decide from the text, by checking whether it ends with "*". That would fail for preset names that end in an asterisk. It would also keep the state hidden, and it would still leave the stale preset hook and the missing workspace monitoring after a pool change. Treating Reset as the single place where text, flag, pending flag and hooks are restored together is simpler to reason about.

Some of this is visible to callers. After a pool change the label now starts watching the workspace immediately, where before it stayed inert until a preset change. A dirty label also loses its asterisk and its dirty state together on a pool change. The placeholder text, the single-asterisk rule and the threading of Changed are otherwise the same.

DirtyChanged is raised on whatever thread performs the state change. Workspace changes reach SetDirty(true) through Changed, on the UI thread whenever the label or one of its parents has a window handle. A reset runs on the thread that raised the preset event, which matches how Text is already written there. Handlers that touch controls should keep that in mind.

A test should pin down the stuck case: mark dirty, then raise PoolChanged, then raise a workspace change. The text should end as "Default*" and IsDirty should be true. It should check that DirtyChanged fires once per flip, not once per change. It should check that MarkClean restores the plain name and lets the next change mark the label again. And after a pool change to a different preset object, a PropertyChanged on the old preset should no longer reset the label.

@@ -1,9 +1,13 @@
 /*
  * Displays the active preset's name and appends a single "*" once anything in the workspace
- * changes after that preset became active. A pool change calls Bind, which hooks the active
- * preset. When the preset changes, the text is reset, the dirty flag is cleared, and Monitor walks
- * the workspace's object graph, hooking every notifier it finds. Changed marshals each
- * notification to the UI thread before marking the label.
+ * changes after that preset became active or the label was last marked clean. A pool change
+ * calls Bind, which moves the hook from the previously bound preset to the pool's active one,
+ * resets the text and starts monitoring the workspace. When the preset changes, the same reset
+ * happens: the dirty flag is cleared and Monitor walks the workspace's object graph, hooking
+ * every notifier it finds. Changed marshals each notification to the UI thread before marking
+ * the label; one that arrives before the label has a window handle is kept until the handle is
+ * created. IsDirty and DirtyChanged let the rest of the program follow the state, and MarkClean
+ * resets it, for example after the workspace is saved. Dispose detaches every hook.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +22,34 @@
     class DirtyLabel: Label
     {
         /// <summary>
-        /// True once the asterisk has been added, so later changes add no more; only
-        /// ActivePresetChanged clears it.
+        /// True once the asterisk has been added, so later changes add no more; only a reset
+        /// through Bind, ActivePresetChanged or MarkClean clears it.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Set when a change arrives off the UI thread before the window handle exists; applied
+        /// once the handle is created.
+        /// </summary>
+        private volatile bool pendingDirty;
+
+        /// <summary>
+        /// Detaches ActivePresetChanged from the preset the last Bind hooked, or null if none.
+        /// </summary>
+        private Action unbindPreset;
+
+        /// <summary>
+        /// Raised whenever IsDirty changes.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// True while the label shows the asterisk.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+        }
 
         public DirtyLabel()
         {
@@ -38,31 +66,59 @@
 
         public void Bind()
         {
-            // Each pool change calls Bind, so unsubscribing first stops handlers stacking on the
-            // same preset.
-            Static.PresetPool.ActivePreset.PropertyChanged -= ActivePresetChanged;
-            Static.PresetPool.ActivePreset.PropertyChanged += ActivePresetChanged;
-
-            this.Text = Static.PresetPool.ActivePreset.Value;
-            if (this.Text.Equals(string.Empty))
-                this.Text = "(No preset active)";
+            // The pool may hold a different preset object than the last Bind hooked, so the old
+            // one is released first; removing from the current one too stops handlers stacking
+            // when the same preset is bound again.
+            if (unbindPreset != null)
+                unbindPreset();
+            var preset = Static.PresetPool.ActivePreset;
+            preset.PropertyChanged -= ActivePresetChanged;
+            preset.PropertyChanged += ActivePresetChanged;
+            unbindPreset = () => { preset.PropertyChanged -= ActivePresetChanged; };
+
+            // The text loses any asterisk here, so the dirty state and the hooks start over with
+            // it.
+            Reset();
         }
 
         private void ActivePresetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Marks the workspace as saved: drops the asterisk and watches for the next change.
+        /// </summary>
+        public void MarkClean()
+        {
+            Reset();
+        }
+
+        private void Reset()
         {
             this.Text = Static.PresetPool.ActivePreset.Value;
             if (this.Text.Equals(string.Empty))
                 this.Text = "(No preset active)";
             // Cleared before monitoring so the freshly reset text starts clean under the new
             // hooks.
-            isDirty = false;
+            pendingDirty = false;
+            SetDirty(false);
             Monitor(Static.Workspace);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Static.PoolChanged -= Static_PoolChanged;
+                if (unbindPreset != null)
+                    unbindPreset();
+                unbindPreset = null;
+                lock (watched)
+                {
+                    Unwatch();
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -81,11 +137,19 @@
             // hooks.
             lock (watched)
             {
-                foreach (INotifiedDataChange n in watched)
-                    n.PropertyChanged -= Changed;
-                watched.Clear();
+                Unwatch();
                 Watch(target, new HashSet<object>());
             }
+        }
+
+        /// <summary>
+        /// Detaches Changed from every watched value; callers hold the lock on watched.
+        /// </summary>
+        private void Unwatch()
+        {
+            foreach (INotifiedDataChange n in watched)
+                n.PropertyChanged -= Changed;
+            watched.Clear();
         }
 
         private void Watch(object target, HashSet<object> seen)
@@ -123,13 +187,26 @@
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
             // A change raised off the UI thread is posted to it; if no window handle exists yet,
-            // it is dropped.
+            // it is kept until OnHandleCreated.
             if (InvokeRequired)
             {
                 if (IsHandleCreated) BeginInvoke(new PropertyChangedEventHandler(DirtyLabel_PropertyChanged), sender, e);
+                else pendingDirty = true;
             }
             else
                 DirtyLabel_PropertyChanged(sender, e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A change that arrived before the handle existed is applied now instead of being
+            // lost.
+            if (pendingDirty)
+            {
+                pendingDirty = false;
+                DirtyLabel_PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         private void DirtyLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,7 +214,16 @@
             // For example, "Default" becomes "Default*", and further changes leave it unchanged.
             if (!isDirty)
                 this.Text += "*";
-            isDirty = true;
+            SetDirty(true);
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            if (isDirty == dirty) return;
+            isDirty = dirty;
+            EventHandler handler = DirtyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
